An endpoint exposes a separate log address for each severity, but there is no way to ask for "warnings and worse". Anyone who wants that has to pick the right addresses by hand and subscribe to each one, and it is easy to leave one out.

Let callers give a minimum log level and get either the matching log addresses or the subscriptions for them, least severe first, with an optional quality of service. The lowest level should use the single all-logs address, and the "none" level should give an empty result. Existing addresses and subscriptions must behave as they do today.

The constructor gives each severity its own address: LogsWarningAddress is built from "warning/#", LogsErrorAddress from "error/#", LogsCriticalAddress from "critical/#". These are independent properties, and nothing ties them to the LogLevel enum or puts them in order. The class knows the topic for each level, but it does not know that error is worse than warning.

That gap lands on the caller. Monitoring code usually wants a threshold, and today the only route is one CreateSubscription call per address, with the threshold living in the caller's choice of properties. The remote endpoint already subscribes to individual log addresses in this way. If someone forgets LogsCriticalAddress, nothing fails; the most important messages just never arrive.

The mapping belongs here, because this constructor is where severities become topics. I keep a small array of level and address pairs, filled right after the last address is assigned and ordered from debug to critical. GetLogsAddresses walks it and keeps every entry whose level is at or above the minimum. CreateLogsSubscriptions passes each of those addresses to CreateSubscription. Exposing both means a caller who only needs the topics does not have to open subscriptions to learn them.

The obvious alternative is to subscribe to LogsAddress and drop unwanted messages in the handler. That would work, but all the debug and trace traffic would still travel over the bus to be thrown away, which defeats the point of having topics per severity. MQTT wildcards cannot express "this level or higher" either, so several filters are the honest translation of a threshold. A switch with one case per level would also do, but it would repeat the critical address in almost every case, and the array states the order once.

Trace gets separate treatment. Everything is at or above trace, so the answer could be all six per-level addresses, but LogsAddress already covers every level with one filter. I return just that one, which means one subscription instead of six. The cost is that trace and debug yield results of different shape: LogsAddress alone for trace, five per-level addresses for debug. Callers should loop over the list and not assume one entry per level, and the doc comment spells out the trace case. This is also why the array starts at debug and has no trace entry.

LogLevel.None sits above Critical in the enum, so no entry passes the comparison and the list comes back empty. That matches what None means in the logging library, so it needs no branch of its own. CreateLogsSubscriptions then creates nothing and returns an empty list, which lets a configured threshold of None switch log listening off without a special case in the caller.

Take LogLevel.Warning as an example. Under the present lines the caller makes three calls, with LogsWarningAddress, LogsErrorAddress and LogsCriticalAddress, and must know that those are the three. Under the new lines GetLogsAddresses(LogLevel.Warning) returns exactly those, in that order, and CreateLogsSubscriptions(LogLevel.Warning) returns three subscriptions. With LogLevel.Critical the result is LogsCriticalAddress alone, because the comparison is inclusive.

Going through CreateSubscription matters for ownership. It stores what it creates in _subscriptions, keyed by topic, so the log subscriptions land in the same dictionary as every other one and need no cleanup path of their own. It also means a topic that is already subscribed yields the stored instance. On a remote endpoint that has already subscribed to LogsErrorAddress, asking for errors and worse hands back that same object. The qos argument then has no effect on that entry, since GetOrAdd only runs the factory for a new key. I note this in the comment because it could surprise someone who passes a quality of service and expects it to win.

Compatibility is simple. Both methods are additions, the constructor's parameters stay as they are, and the existing address assignments are untouched. The methods live on the class and not on the IEndpoint interface, so code that holds only the interface will not reach them yet. Extending that interface would probably affect other implementers, so I leave it as a separate decision. CreateSubscription takes a string topic, and derived endpoints already pass an EndpointAddress to it directly, so the same conversion should serve here.

Tests should pin the boundaries: Trace gives only LogsAddress, Debug gives five addresses starting with LogsDebugAddress, Warning gives three in rising severity, Critical gives one and None gives none. For subscriptions, I would check that the count and order follow the addresses, that a requested quality of service reaches newly created ones, and that calling CreateSubscription with LogsErrorAddress first and then asking for LogLevel.Error returns that same instance as the first element.

@@ -1,6 +1,7 @@
 /*
  * Endpoint is a named participant on the MQTT bus. From its signature it derives the addresses for
  * commands, events, states, info and logs, and it owns the delivery subscriptions created on it.
+ * It also selects log addresses, and creates their subscriptions, from a minimum level upward.
  * Its lifetime object drives setup and teardown through attached hooks. Finalizing runs
  * OnFinalizing with MQTT communication errors ignored, and on finalized the subscriptions are
  * disposed and OnFinalized runs. Disposing requests finalization, and only the async form waits
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -60,6 +62,17 @@
 			LogsWarningAddress          = Signature.ToEndpointAddress("log", "warning/#");
 			LogsErrorAddress            = Signature.ToEndpointAddress("log", "error/#");
 			LogsCriticalAddress         = Signature.ToEndpointAddress("log", "critical/#");
+
+			// Ordered by rising severity, which is the order GetLogsAddresses returns. Trace has
+			// no entry, because a minimum of Trace is served by LogsAddress.
+			_logsAddressesByLevel = new[]
+			{
+				(LogLevel.Debug,        LogsDebugAddress),
+				(LogLevel.Information,  LogsInformationAddress),
+				(LogLevel.Warning,      LogsWarningAddress),
+				(LogLevel.Error,        LogsErrorAddress),
+				(LogLevel.Critical,     LogsCriticalAddress),
+			};
 		}
 
 		protected override void Dispose(bool disposing)
@@ -141,6 +154,43 @@
 		public IDeliverySubscription			CreateSubscription				(string topic, MqttQualityOfServiceLevel? qos = default)
 			=> _subscriptions.GetOrAdd(new MQTTnet.Packets.MqttTopicFilter { Topic = topic, QualityOfServiceLevel = qos ?? default }, _ => new DeliverySubscription(this, topic, qos));
 
+		/// <summary>
+		/// Returns the addresses that together cover the logs of minimumLevel and above, least
+		/// severe first. LogLevel.Trace returns only LogsAddress, which already covers every
+		/// level. LogLevel.None returns an empty list.
+		/// </summary>
+		public IReadOnlyList<EndpointAddress>	GetLogsAddresses				(LogLevel minimumLevel)
+		{
+			if (minimumLevel <= LogLevel.Trace)
+				return new[] { LogsAddress };
+
+			var addresses = new List<EndpointAddress>();
+
+			foreach (var (level, address) in _logsAddressesByLevel)
+			{
+				if (level >= minimumLevel)
+					addresses.Add(address);
+			}
+
+			return addresses;
+		}
+
+		/// <summary>
+		/// Creates one subscription for each address GetLogsAddresses returns, in the same order.
+		/// They come from CreateSubscription, so a topic that is already subscribed yields the
+		/// stored subscription with its original Qos.
+		/// </summary>
+		public IReadOnlyList<IDeliverySubscription>	CreateLogsSubscriptions		(LogLevel minimumLevel, MqttQualityOfServiceLevel? qos = default)
+		{
+			var addresses       = GetLogsAddresses(minimumLevel);
+			var subscriptions   = new List<IDeliverySubscription>(addresses.Count);
+
+			foreach (var address in addresses)
+				subscriptions.Add(CreateSubscription(address, qos));
+
+			return subscriptions;
+		}
+
 		public async Task<bool>					WaitUntilConnected				(TimeSpan? timeout = default, CancellationToken cancellationToken = default)
 		{
 			// The wait also ends when the endpoint starts finalizing. The linked source is
@@ -160,6 +210,7 @@
 
 		#region Privates
 
+		private readonly (LogLevel Level, EndpointAddress Address)[]				_logsAddressesByLevel;
 		private readonly EndpointLifetime											_lifetime		= new EndpointLifetime();
 		private readonly ConcurrentDictionary<MQTTnet.Packets.MqttTopicFilter, DeliverySubscription>	_subscriptions	= new ConcurrentDictionary<MQTTnet.Packets.MqttTopicFilter, DeliverySubscription>(MqttTopicFilterEqualityComparer.ByTopic);
 
